A successful translation always deletes the first-pass output, the ".tmp" file next to the export. When the second stylesheet produces a wrong result, nobody can inspect what the first transform fed it. Callers need an opt-in way to keep that intermediate file, with the default unchanged.

Process builds the intermediate path by appending ".tmp" to the output file. For "out.xfm" that is "out.xfm.tmp". The first transform writes into it. It is then either read by the place-methods transform or copied over the output. After that, File.Delete removes it unconditionally before "Complete." is logged. The file only survives when an exception skips the delete. So on a successful run that still gives a bad XFM, the first pass's result is gone, and that is exactly when it would be most useful for finding which stylesheet is at fault.

I want an opt-in switch on the translation object itself. Existing callers construct it with three arguments and then call Process: the main form does this, and so do the tests. A settable boolean property that defaults to false leaves every one of those calls working and behaving as today. A fourth constructor parameter would do the same job, but a property reads better for an optional debugging aid. I am not putting the flag into Settings. That type lives elsewhere and is probably persisted, so changing it would touch a stored format.

When the flag is set, the delete is skipped and the kept path goes into the log, so the user knows where to look. For example, with output "out.xfm" the default run still ends with no "out.xfm.tmp". With the flag set, "out.xfm.tmp" remains and the log shows "Intermediate file kept at out.xfm.tmp" just before "Complete. ". If the place-methods stylesheet is missing, the kept file is identical to the output, because it was copied. That duplication is harmless. A kept file from an earlier run should not cause trouble on the next run, since the first pass probably opens it with a plain StreamWriter, which overwrites it. The comment that says the file is deleted only after success also needs to mention the opt-out.

A test should run a translation with the property set and assert that the ".tmp" file exists and holds well-formed first-pass output. A second test should confirm that a default run still leaves no ".tmp" behind.

@@ -11,6 +11,12 @@
         private string inputFile;
         private string outputFile;
         private Settings settings;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first pass's output file is kept after a
+        /// successful translation. It is deleted by default.
+        /// </summary>
+        public bool KeepIntermediateFile { get; set; }
 
         /// <summary>
         /// The header is written at construction, so it comes before any step output.
@@ -54,7 +60,7 @@
             LogWriteLine("Exporting " + this.outputFile);
 
             // This file holds the first pass's output. For example, "out.xfm" gives "out.xfm.tmp".
-            // It is deleted only after success.
+            // It is deleted only after success, and not at all when KeepIntermediateFile is set.
             string methodsOutputFile = this.outputFile + ".tmp";
 
             try
@@ -92,7 +98,14 @@
                     File.Copy(methodsOutputFile, this.outputFile, true);
                 }
 
-                File.Delete(methodsOutputFile);
+                if (this.KeepIntermediateFile)
+                {
+                    LogWriteLine("Intermediate file kept at " + methodsOutputFile);
+                }
+                else
+                {
+                    File.Delete(methodsOutputFile);
+                }
 
                 LogWriteLine("Complete. ");
             }
